The two dew-point formulas, one for above freezing and one for below, are typed out several times across DewPoint and DewPointTemperature, and DewPoint even computes the above-freezing one twice in a row. A corrected coefficient could easily reach one copy and miss another. The search in WetBulbTemperature is also hard to follow: its starting humidity ratio and its moving lower bound are muddled, and its step limit is tracked by hand. Each formula should be stated in one place and the search should read plainly. Every returned value must stay exactly as it is today.

DewPoint turns a humidity ratio into a vapour pressure pw, takes its logarithm x, and evaluates the five-term fit that starts with 6.54. If the result is zero or more, it builds the same sum again over four statements, with the same coefficients in the same order. Only a negative first result leads to different arithmetic, the shorter fit that starts with 6.09. The second evaluation can never disagree with the first, so it costs work and gives a reader a false hint that something differs.

DewPointTemperature then holds both fits once more, squeezed into one conditional expression. That makes three copies of the above-freezing polynomial and two of the below-freezing one. Nothing ties them together, so a change to 0.7389 in one spot would leave the others behind and still compile. This is the main thing I want to remove.

The natural answer is one private method per fit, DewPointAboveFreezing and DewPointBelowFreezing. The choice between them stays with the callers, because they choose differently. DewPoint looks at the sign of the above-freezing result, while DewPointTemperature looks at whether tdb is below zero. One shared method that also made the choice would look tidier, but it would have to change the answer of one of the two.

That difference is not academic. With a humidity ratio of 0.002, DewPoint gets a pw of about 0.3248 kPa and an x of about -1.125. The above-freezing fit gives about -8.63, which is negative, so the below-freezing fit is used and the result is about -7.46. For a dry-bulb temperature above zero at the same vapour pressure, DewPointTemperature keeps the above-freezing fit and so lands near -8.63. I leave both rules alone and put a short comment on the second so that nobody merges them by accident.

The logarithm is the other small mismatch. DewPoint divides two base-ten logarithms and uses 2.718282 for e, while DewPointTemperature calls Math.Log. The gap is tiny, but it is enough to move the last digits of a double. So the methods take x as an argument instead of computing it, and the above-freezing one takes pw as well for its power term. Each caller goes on using the logarithm it has now.

One detail needs a check before the copies can share code: DewPoint wraps pw in Math.Abs inside the 0.1984 power, and DewPointTemperature does not. DewPoint only reaches that term when pw is not zero or less, so the absolute value has no effect there and can go. The terms are added left to right in both spellings, so the single expression performs the same additions as the four statements. With a ratio of 0.010, pw is about 1.603 and the fit gives about 14.07, and the new body returns that first value directly.

With the fits gone, DewPoint no longer needs td1, its default initialisers or its nested branches. A pw of zero or less returns 0 straight away, as it effectively does today. Otherwise the method computes x, evaluates the above-freezing fit, and returns either that or the other one. I also considered only deleting the repeated sum inside DewPoint, but that would still leave separate copies in the two methods.

WetBulbTemperature has a different kind of clutter. It sets wt_minus_wa1 to w, then uses w itself as the lower bound of the bisection and overwrites it as the search narrows. The name that sounds like a bound is really the fixed starting ratio, and the name that sounds like the ratio is really the bound. I want w to stay the starting ratio throughout, with lower and upper as the bracket. The slope is then the moisture added since w, divided by the temperature gap, which is what the code means.

An example shows that the arithmetic survives the renaming. Take w at 0.010 and a dry-bulb temperature of 25. The dew point is about 14.07, so the upper end is about 0.01437 and the first midpoint is about 0.01219. Its dew point is about 17.10, and the slope is about 2.185 over 7.90, or roughly 0.276. That is under 0.39, so today w moves up to the midpoint while wt_minus_wa1 remains 0.010; afterwards lower moves up and w remains 0.010. The next midpoint is about 0.01328 either way.

The limit needs care. The counter starts at 1, grows at the end of each pass, and forces a return once it exceeds 30, which means thirty passes. A for loop with step running from 1 to 30 gives the same thirty. The step test has to come first in the condition, because the present code returns after the thirtieth pass without rounding the slope again, and an extreme slope could overflow in that rounding. Short-circuit evaluation keeps that order.

Looking at the stopping test, I notice that the rounded slope is a float, and the float nearest 0.39 is not equal to the double 0.39. The comparison therefore does not match, and it is the cap that ends the search. Making it match would stop some searches earlier and shift their results, so I only make the comment say this plainly. I also considered folding the first midpoint into the loop, but the saturated-air check guards only the first ratio, and moving it would need a special case for the first pass.

No signature changes, and both new methods are private. Existing tests expect DewPoint(0.002) to be -7.46 within 0.01 and DewPointTemperature(25, 10) to be 14.0 within 0.5, and both should hold unchanged. What is worth pinning further is a positive result from DewPoint, such as 0.010 giving about 14.07, a DewPointTemperature case with tdb below zero, and a WetBulbTemperature value captured before the work and compared exactly afterwards, since a slip in the bounds or the pass count would show there first.

@@ -67,8 +67,6 @@
         /// </summary>
         public static double WetBulbTemperature(double nTDB, double nphi, ref double W_to_return)
         {
-            int counter = 1;
-            double wb, wt;
             double tolerance = 0.39;
 
             var pvs = WaterVaporSaturationPressure(nTDB);
@@ -83,10 +81,9 @@
             var td = DewPoint(w);
             // Bisection bracket: from w up to w plus 0.4 g/kg per degree of dry-bulb to dew-point
             // gap.
-            var wa1 = (0.4d * (nTDB - td)) / 1000d;
-            var wt_plus_wa1 = w + wa1;
-            var wt_minus_wa1 = w;
-            wb = w + (wt_plus_wa1 - w) / 2;
+            var lower = w;
+            var upper = w + (0.4d * (nTDB - td)) / 1000d;
+            var wb = lower + (upper - lower) / 2;
 
             td = DewPoint(wb);
 
@@ -94,28 +91,21 @@
             if (nTDB == td)
                 return td;
 
-            wt = (wb - wt_minus_wa1) * 1000 / Math.Abs(nTDB - td);
+            var wt = (wb - w) * 1000 / Math.Abs(nTDB - td);
 
             // Bisects until the slope of added moisture per degree, rounded to 3 decimals, equals
-            // 0.39 g/kg·K; exact equality on a float is rare, so the 30-step cap usually ends the
-            // loop.
-            while (RoundNumber(Convert.ToSingle(wt), 3) != tolerance)
+            // 0.39 g/kg·K; the rounded float never equals the double 0.39, so the 30-step cap ends
+            // the loop.
+            for (int step = 1; step <= 30 && RoundNumber(Convert.ToSingle(wt), 3) != tolerance; step++)
             {
                 if (wt > tolerance)
-                {
-                    wt_plus_wa1 = wb;
-                }
+                    upper = wb;
                 else
-                {
-                    w = wb;
-                }
-                wb = w + (wt_plus_wa1 - w) / 2;
-
+                    lower = wb;
+
+                wb = lower + (upper - lower) / 2;
                 td = DewPoint(wb);
-                wt = (wb - wt_minus_wa1) * 1000 / Math.Abs(nTDB - td);
-                counter += 1;
-                if (counter > 30)
-                    return td;
+                wt = (wb - w) * 1000 / Math.Abs(nTDB - td);
             }
             return td;
         }
@@ -157,39 +147,38 @@
 
 
         /// <summary>
+        /// Dew point in °C, fit for 0 °C and above; pw is in kPa and x is its natural logarithm.
+        /// </summary>
+        private static double DewPointAboveFreezing(double pw, double x)
+        {
+            return 6.54 + 14.526 * x + 0.7389 * Math.Pow(x, 2) + 0.09486 * Math.Pow(x, 3) + 0.4569 * Math.Pow(pw, 0.1984);
+        }
+
+        /// <summary>
+        /// Dew point in °C, fit for below 0 °C; x is the natural logarithm of the pressure in kPa.
+        /// </summary>
+        private static double DewPointBelowFreezing(double x)
+        {
+            return 6.09 + 12.608 * x + 0.4959 * Math.Pow(x, 2);
+        }
+
+        /// <summary>
         /// Θερμοκρασία σημείου δρόσου (αρχαίο)
         /// </summary>
         /// <param name="nW"> Περιεκτικότητα του αέρα σε υγρασία σε g </param>
         public static double DewPoint(double nW)
         {
-            double td = default;
-            double td1 = 0;
-
             // Vapour pressure in kPa from a humidity ratio in kg/kg, the unit WetBulbTemperature
             // passes.
             var pw = (p0) * nW / (0.62198 + nW);
 
             if (pw <= 0)
-                td1 = 0;
-            else
-            {
-                var x = Math.Log10(pw) / Math.Log10(2.718282d);
-                // The above-freezing fit decides which formula applies.
-                td = 6.54 + 14.526 * x + 0.7389 * Math.Pow(x, 2) + 0.09486 * Math.Pow(x, 3) + 0.4569 * Math.Pow(Math.Abs(pw), 0.1984);
-                if (td >= 0)
-                {
-                    td = 6.54 + 14.526 * x;
-                    td = td + 0.7389 * Math.Pow(x, 2);
-                    td = td + 0.09486 * Math.Pow(x, 3);
-                    td = td + 0.4569 * Math.Pow(Math.Abs(pw), 0.1984);
-                }
-                else
-                {
-                    td = 6.09 + 12.608 * x + 0.4959 * Math.Pow(x, 2);
-                }
-                td1 = td;
-            }
-            return td1;
+                return 0;
+
+            var x = Math.Log10(pw) / Math.Log10(2.718282d);
+            // The above-freezing fit decides which formula applies.
+            var td = DewPointAboveFreezing(pw, x);
+            return td >= 0 ? td : DewPointBelowFreezing(x);
         }
 
         /// <summary>
@@ -222,7 +211,8 @@
             //' Returns the natural logarithm of a specified number (X). Natural (# e) logarithms are based 
             //' on the constant # e, which is approximately 2.71828182845904.
 
-            return tdb < 0 ? 6.09 + 12.608 * x + 0.4959 * Math.Pow(x, 2) : 6.54 + 14.526 * x + 0.7389 * Math.Pow(x, 2) + 0.09486 * Math.Pow(x, 3) + 0.4569 * Math.Pow(pw, 0.1984);
+            // Unlike in DewPoint, the dry-bulb temperature decides which formula applies.
+            return tdb < 0 ? DewPointBelowFreezing(x) : DewPointAboveFreezing(pw, x);
         }
 
         public static int GetDayOfTheYear(int month, int dayOfMonth)
